The appointment line in the agenda header is assembled in a way that reads badly whenever some of the date and time values are missing. With only a date, it still ends in a dangling "Time: ". With no values at all it shows just "Time: ". A start time without an end time leaves a trailing blank. The appointment value is also centred and has no gap to its label, while the project and collection values beside it are left-aligned and indented.

The three rows of the info table should look alike, and the appointment text should contain only the parts that are actually given.

The BeforePrint handler builds a three-by-three table under the image and the headline. The first column holds labels. The second holds values. Only the first row uses the third column, for the project number. Each row is written out by hand. A label text is set from the resource manager, then measured with PrintingStaticMethods.MeasureStringForPrint, and the measured width is compared with a running maximum. For the first two rows, the value cell gets a new PaddingInfo with a left padding of 10 and MiddleLeft alignment. The third row's value cell gets neither: its alignment is set to MiddleCenter and its padding is left at whatever the table helper gives it.

That hand-written repetition is where the inconsistency comes from. Because every row spells out its own padding and alignment, the third row was written differently and nothing in the code pulls the three back together. In the printed header, the project and collection values start just right of their labels. The appointment floats in the middle of its cell.

The appointment text itself is built with a StringBuilder, and the builder appends pieces without looking at what comes next. The date is appended with ", " already attached. Then "ToDo_Time" and ": " are appended unconditionally. The start time is appended with a trailing blank so that "until" can follow. Here are the four inputs that matter. With date "18/03/2024", from "09:00" and till "11:00", the result is "18/03/2024, Time: From 09:00 until 11:00", which is fine. With only the date, the result is "18/03/2024, Time: ". With only "09:00" as start, it is "Time: From 09:00 " with a blank at the end. With nothing at all, it is "Time: ". The first case is the only one that reads correctly.

There is also a null check on _reportCollection around the appointment block. It guards nothing, because _reportCollection.Folder.Project has already been dereferenced for the first row a few lines earlier. If it were null, the handler would have thrown long before reaching that check. The check therefore has no effect, and in a rewrite of this block it can go without changing behaviour.

My plan is to restructure the table part of the handler around three small private helpers instead of patching the third row in place. The first helper sets a label cell from a resource key plus ":" and returns its measured width. The second applies the value-cell look: text, a left padding of 10 that keeps right, top, bottom and dpi, and MiddleLeft. The third builds the appointment text. A fourth, tiny helper wraps the MeasureStringForPrint call so that the label measuring and the project number measuring share one place. The left padding of 10 becomes a named constant next to the other data members, so the "separates value from label" intent is stated once.

The obvious alternative would be a two-line fix: change MiddleCenter to MiddleLeft in the third row and copy the padding assignment once more. That would fix today's symptom but keep three copies of the same five-line padding construction. The next row anyone adds would face the same chance of drifting. The measuring code has the same problem, with four near-identical MeasureStringForPrint calls and a ternary repeated twice. Moving each pattern into a helper makes all rows go through the same path, so "the rows look alike" holds by construction rather than by care.

For the appointment text, I collect the time parts first. "From" plus the start time is added only if a start time is given, and "UntilLowerCase" plus the end time only if an end time is given. The parts are joined with a single blank, so no trailing blank can appear. The date goes in on its own. The "ToDo_Time" label and ": " are added only when at least one time part exists, preceded by ", " only if the date was written before them. That gives "18/03/2024" for date only, "Time: From 09:00" for start only, "Time: until 11:00" for end only, and an empty string when nothing is given. For the full input the result is exactly the same string as today, "18/03/2024, Time: From 09:00 until 11:00", which I want to keep so that the common case prints the same.

The width handling should not change. The measuring limit stays a third of the content width, so with 1760 it is still 587. The first column is still the maximum of the three label widths. I use Math.Max instead of the hand-written ternary. That is equivalent, because a < b ? b : a always yields the larger value and on ties both branches give the same number. The project number cell in the first row is still sized to its own measured text. I keep that assignment before the loop that applies the first-column width to every row, so the sequence of width changes on the table is the same as now. That matters, because cell width changes in a table row are probably redistributed to neighbouring cells, and I do not want to alter which cell absorbs what.

The helper that sets the value cell can be static, since it only touches the cell it is given and the constant. The label and measuring helpers need the instance, because they use _environment and ReportUnit, so they stay instance methods. I pass the table rather than its font to the measuring helper. That way I never spell out the font's type, and the call reads exactly like the current one inside the helper. List<string> and StringBuilder are already covered by existing using directives, and Math comes from System, so no new imports are needed.

There are two caller-visible differences, and both are intended. The appointment value is now left-aligned and indented by 10 report units like the other values, instead of centred. The appointment text no longer carries the dangling time label or the trailing blank when values are missing. Nothing else about the constructor, PreparePreview or the image and headline placement changes. Existing callers pass all three time strings in their usual form and get the same text as before.

An empty appointment text is an edge case worth thinking about. With no date and no times, the value cell is now empty rather than showing "Time: ". The label "Appointment:" still appears in the first column, which seems right: the row stays in place and the table keeps its three rows. Another edge is a date without times, where the cell now shows just the date. Both cases follow directly from the string being built from present parts only.

The comments need care as well. The comment about the left padding separating value from label moves to the helper, where the padding is now built. The comment about the first column taking the widest label width moves to where the maximum is now computed. The comment about the third cells of rows 1 and 2 staying empty is still true and stays beside the project number sizing.

A test should pin down the text for the four combinations: all values, date only, start time only, and nothing. The full case must produce the same string as before, and none of the others may end with a blank or with ": ". A second check should read the alignment and the left padding of the value cell in each of the three rows after BeforePrint has run, and expect MiddleLeft with a left padding of 10 in all three. Running BeforePrint twice should still leave exactly one table in the detail band, since the handler clears the controls first and that part is untouched.

@@ -36,6 +36,9 @@
         private string _agendaTillTime;
         private CurrentUserEnvironment _environment;
 
+        // Left padding in report units that separates a value cell from its label cell.
+        private const int ValueCellPaddingLeft = 10;
+
         #endregion
         #region öffentliche Eigenschaften
 
@@ -220,84 +223,105 @@
             // A third of the width is used only as the measuring limit, e.g. 1760 / 3 = 586.67
             // becomes 587.
             var cellWidth = Convert.ToInt32(_reportPageContentWidth / 3);
-            float firstColumnWidth = 0;
-
-            xrTable.Rows[0].Cells[0].Text = ProLocalization.resMan.GetString("Project") + ":";
-            firstColumnWidth = PrintingStaticMethods.MeasureStringForPrint(_environment, xrTable.Rows[0].Cells[0].Text, xrTable.Font,
-                ReportUnit, cellWidth).Width;
-
-            xrTable.Rows[0].Cells[1].Text = _reportCollection.Folder.Project.ProjectComplete;
-            // The left padding separates the value from its label. Right, top, bottom and dpi are
-            // kept.
-            xrTable.Rows[0].Cells[1].Padding = new PaddingInfo(10, xrTable.Rows[0].Cells[1].Padding.Right,
-                    xrTable.Rows[0].Cells[1].Padding.Top,
-                    xrTable.Rows[0].Cells[1].Padding.Bottom,
-                    xrTable.Rows[0].Cells[1].Padding.Dpi);
-            xrTable.Rows[0].Cells[1].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // The first column takes the widest of the three label widths and is applied to every
+            // row further down.
+            float firstColumnWidth = SetLabelCell(xrTable, xrTable.Rows[0].Cells[0], "Project", cellWidth);
+            firstColumnWidth = Math.Max(firstColumnWidth,
+                SetLabelCell(xrTable, xrTable.Rows[1].Cells[0], "CoPi_NextMeetingSubject", cellWidth));
+            firstColumnWidth = Math.Max(firstColumnWidth,
+                SetLabelCell(xrTable, xrTable.Rows[2].Cells[0], "Appointment", cellWidth));
+
+            // All three value cells share the same left padding and left alignment.
+            SetValueCell(xrTable.Rows[0].Cells[1], _reportCollection.Folder.Project.ProjectComplete);
+            SetValueCell(xrTable.Rows[1].Cells[1], _reportCollection.CollectionComplete);
+            SetValueCell(xrTable.Rows[2].Cells[1], BuildAppointmentText());
 
             xrTable.Rows[0].Cells[2].Text = ProLocalization.resMan.GetString("ProjectNumberShort") + ": " +
                                             _reportCollection.Folder.Project.ProjectNumber;
             // The third cell of row 0 is sized to its own text. The third cells of rows 1 and 2
             // stay empty.
-            xrTable.Rows[0].Cells[2].WidthF = PrintingStaticMethods.MeasureStringForPrint(_environment, xrTable.Rows[0].Cells[2].Text,
-                xrTable.Font,
-                ReportUnit, cellWidth).Width;
-
-            xrTable.Rows[1].Cells[0].Text = ProLocalization.resMan.GetString("CoPi_NextMeetingSubject") + ":";
-            float firstColumnWidthCandidate = PrintingStaticMethods.MeasureStringForPrint(_environment, xrTable.Rows[1].Cells[0].Text, xrTable.Font,
-                ReportUnit, cellWidth).Width;
-            // The first column takes the widest of the three label widths and is applied to every
-            // row further down.
-            firstColumnWidth = firstColumnWidth < firstColumnWidthCandidate ? firstColumnWidthCandidate : firstColumnWidth;
-
-            xrTable.Rows[1].Cells[1].Text = _reportCollection.CollectionComplete;
-            xrTable.Rows[1].Cells[1].Padding = new PaddingInfo(10, xrTable.Rows[1].Cells[1].Padding.Right,
-                xrTable.Rows[1].Cells[1].Padding.Top,
-                xrTable.Rows[1].Cells[1].Padding.Bottom,
-                xrTable.Rows[1].Cells[1].Padding.Dpi);
-            xrTable.Rows[1].Cells[1].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-
-            xrTable.Rows[2].Cells[0].Text = ProLocalization.resMan.GetString("Appointment") + ":";
-            firstColumnWidthCandidate = PrintingStaticMethods.MeasureStringForPrint(_environment, xrTable.Rows[2].Cells[0].Text, xrTable.Font,
-                ReportUnit, cellWidth).Width;
-            firstColumnWidth = firstColumnWidth < firstColumnWidthCandidate ? firstColumnWidthCandidate : firstColumnWidth;
-
-            if (_reportCollection != null)
-            {
-                var sb = new StringBuilder(40);
-
-                if (!string.IsNullOrEmpty(_agendaDate))
+            xrTable.Rows[0].Cells[2].WidthF = MeasureCellText(xrTable, xrTable.Rows[0].Cells[2].Text, cellWidth);
+
+            foreach (XRTableRow tableRow in xrTable)
+            {
+                tableRow.Cells[0].WidthF = firstColumnWidth;
+            }
+
+            Detail.Controls.Add(xrTable);
+
+            yOffset += xrTable.HeightF;
+        }
+
+        /// <summary>
+        /// Sets the label text from the given resource key followed by a colon and returns its
+        /// measured width, limited to aMeasureLimit.
+        /// </summary>
+        private float SetLabelCell(XRTable aTable, XRTableCell aCell, string aResourceKey, int aMeasureLimit)
+        {
+            aCell.Text = ProLocalization.resMan.GetString(aResourceKey) + ":";
+
+            return MeasureCellText(aTable, aCell.Text, aMeasureLimit);
+        }
+
+        private float MeasureCellText(XRTable aTable, string aText, int aMeasureLimit)
+        {
+            return PrintingStaticMethods.MeasureStringForPrint(_environment, aText, aTable.Font,
+                ReportUnit, aMeasureLimit).Width;
+        }
+
+        /// <summary>
+        /// Sets the value text left-aligned. The left padding separates the value from its label.
+        /// Right, top, bottom and dpi are kept.
+        /// </summary>
+        private static void SetValueCell(XRTableCell aCell, string aText)
+        {
+            aCell.Text = aText;
+            aCell.Padding = new PaddingInfo(ValueCellPaddingLeft, aCell.Padding.Right,
+                aCell.Padding.Top,
+                aCell.Padding.Bottom,
+                aCell.Padding.Dpi);
+            aCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Builds the appointment text from the parts that are given, e.g.
+        /// "18/03/2024, Time: From 09:00 until 11:00", "18/03/2024" or "Time: From 09:00".
+        /// The time label is written only when at least one time is given.
+        /// </summary>
+        private string BuildAppointmentText()
+        {
+            var timeParts = new List<string>(2);
+
+            if (!string.IsNullOrEmpty(_agendaFromTime))
+            {
+                timeParts.Add(ProLocalization.resMan.GetString("From") + " " + _agendaFromTime);
+            }
+
+            if (!string.IsNullOrEmpty(_agendaTillTime))
+            {
+                timeParts.Add(ProLocalization.resMan.GetString("UntilLowerCase") + " " + _agendaTillTime);
+            }
+
+            var sb = new StringBuilder(40);
+
+            if (!string.IsNullOrEmpty(_agendaDate))
+            {
+                sb.Append(_agendaDate);
+            }
+
+            if (timeParts.Count > 0)
+            {
+                if (sb.Length > 0)
                 {
-                    sb.Append(_agendaDate + ", ");
+                    sb.Append(", ");
                 }
 
                 sb.Append(ProLocalization.resMan.GetString("ToDo_Time"));
-                    sb.Append(": ");
-
-                if (!string.IsNullOrEmpty(_agendaFromTime))
-                {
-                    sb.Append(ProLocalization.resMan.GetString("From") + " ");
-                    sb.Append(_agendaFromTime + " ");
-                }
-
-                if (!string.IsNullOrEmpty(_agendaTillTime))
-                {
-                    sb.Append(ProLocalization.resMan.GetString("UntilLowerCase") + " ");
-                    sb.Append(_agendaTillTime);
-                }
-
-                xrTable.Rows[2].Cells[1].Text = sb.ToString();
-                xrTable.Rows[2].Cells[1].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            }
-
-            foreach (XRTableRow tableRow in xrTable)
-            {
-                tableRow.Cells[0].WidthF = firstColumnWidth;
-            }
-
-            Detail.Controls.Add(xrTable);
-
-            yOffset += xrTable.HeightF;
+                sb.Append(": ");
+                sb.Append(string.Join(" ", timeParts));
+            }
+
+            return sb.ToString();
         }
 
         #endregion
